After a back document run, the only figure that comes out is a total of fetched rows. That total includes rows that stay in the queue, and a row fetched twice counts twice. Nobody can tell how many transactions were applied, removed because of their delete flag, rejected, or tried and left for the next run.

Let the code that starts a run read these four numbers from the processor afterwards, including after an aborted or failed run. They cover the latest run only, and a row that fails first and succeeds later must not count as left. Existing messages, log entries and stopping rules stay the same.

The running total grows by the row count of every packet, and the comment above it says plainly that rows which stayed in the queue are included. That total goes into the progress text. It is a fair measure of work attempted, but it says nothing about results: a run in which every row timed out and a run in which every row was applied can report the same figure.

The information already exists at the moment each row is handled, and it is then thrown away. ProcessDocument knows whether the delete flag was zero, whether the delete from the queue went through, and whether a ProcessingException came up. It reduces all of that to a bool, and the loop uses only the false case, to increment leftRowCount. The service that builds this processor simply calls Process on it and takes no result from the call, so nothing reaches it that way either.

I want four outcomes. A row is applied when its flag is zero, the account action returns and the delete succeeds. It is discarded when a nonzero flag skips the action and the delete succeeds. It is rejected when a ProcessingException is caught, since the comment there says the row is in the import log and the queue no longer returns it. Everything else that was attempted is left.

The most obvious place to publish this is the finishing message, but its text comes from CultureStrings, and its placeholders belong to a resource that I would have to change together with this class. Anyone who reads those messages today would also get something different. Read-only properties on the processor avoid both problems: the constructor and Process keep their shape, existing callers compile as they are, and a caller that wants the numbers reads them once Process is over.

Another option is to have ProcessDocument return an enumeration in place of the bool. I prefer not to, because the loop still needs just one distinction, whether the row left the queue or not, and the stop rule for a fully stuck batch rests on it. Incrementing a counter at the two points where the method returns true is smaller and leaves that rule alone.

The left figure needs more care than the other three. A row that times out stays queued, so a later packet in the same run can bring it back. Summing leftRowCount over the packets would count that row once per failed attempt, and would go on counting it even if a later attempt succeeds. What a reader wants is the number of distinct rows that failed and have not left since. So I keep the IDs of failed rows, add an ID on failure, take it out on success, and report how many remain.

Take a packet size of 3 with rows 11, 12 and 13, where 11 is normal, 12 has its delete flag set and 13 times out. The next packet brings 13 again together with 14; this time 13 goes through, and 14 raises a ProcessingException. Under the present lines the total reaches 5, and that is all anyone learns, although only four rows were involved. Under the new lines the total is still 5, with 2 applied, 1 discarded, 1 rejected and 0 left, which adds up to the four real rows. If 13 times out the second time as well, the total is again 5, but applied drops to 1 and left becomes 1, not 2.

The applied and discarded counters move only after ExecuteNonQuery returns. If the account action succeeds and the delete then fails, the row is still queued, so it belongs under left and must not appear as applied too. With the increment placed after the delete, each row that leaves the queue lands in exactly one counter. The flag is read once into a local, so the decision to run the action and the choice of counter cannot disagree.

The numbers have to describe a single run, so they are reset at the start of Process, before the start message is sent. Because they live in fields and not in locals, an AbortException thrown between rows leaves them holding whatever was done up to that point. The same goes for an unexpected failure in the middle of a run. One limit remains: all zeros can mean an empty queue or a run that failed before its first row, and these counts do not try to tell the two apart. Left likewise covers only rows that were attempted, not rows that were never fetched or that an abort skipped, and the comment on the property should say so.

For the IDs I use a Dictionary keyed by object, since the value comes out of the DataRow as object and boxed numbers, strings and GUIDs all compare by value. The ID is probably an integer. An empty column gives DBNull, which is a valid key. A HashSet would read slightly better, but it needs a later framework than the generic Dictionary, and I don't know which framework the project targets. The loop now reads the ID column for every row, under the same name the delete already uses for its parameter, so no new column is required of the query. The only new import is System.Collections.Generic.

The comment beside the running total should mention the new counts, because it is where a maintainer would look to learn what that total means. The header comment deserves a sentence as well. Nothing in the message calls or in the leftRowCount handling has to change: the counter is still incremented in exactly the cases where ProcessDocument returns false.

A test should drive the processor with a fake database that implements both interfaces and replay the example above, checking all four numbers after the second packet. It should also cover a delete that throws after a successful action, expecting left 1 and applied 0; an abort raised between two rows, expecting the first row's outcome to remain readable; and a second Process call on an empty queue, expecting every count to be back at zero.

@@ -6,9 +6,11 @@
  * then deletes it from the queue, so the queue itself holds the progress between packets and
  * between runs. Termination is polled before each fetch and before each row; an abort propagates
  * to the caller, while any other failure is logged and reported through SendInfo without being
- * rethrown.
+ * rethrown. What became of the attempted rows can be read from the outcome counts after the run,
+ * however it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneRen.Globals;
@@ -34,6 +36,55 @@
         /// Upper bound on packets per Process call; 0 disables the limit.
         /// </summary>
         int maxPacketsCount;
+        /// <summary>
+        /// Outcome counts of the latest Process call; a row that leaves the queue is added to
+        /// exactly one of them.
+        /// </summary>
+        int appliedCount;
+        int discardedCount;
+        int rejectedCount;
+        /// <summary>
+        /// IDs of the rows that failed in the latest Process call and have not left the queue
+        /// since. Kept by ID because a later packet can fetch the same row again.
+        /// </summary>
+        Dictionary<object, bool> leftTransIds = new Dictionary<object, bool>();
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Rows of the latest run that were applied to the account and deleted from the queue.
+        /// </summary>
+        public int AppliedCount
+        {
+            get { return appliedCount; }
+        }
+
+        /// <summary>
+        /// Rows of the latest run that were deleted from the queue without being applied, because
+        /// their delete flag was set.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return discardedCount; }
+        }
+
+        /// <summary>
+        /// Rows of the latest run that were refused with a ProcessingException.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return rejectedCount; }
+        }
+
+        /// <summary>
+        /// Distinct rows that the latest run tried and left in the queue. Rows that were never
+        /// attempted are not included.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return leftTransIds.Count; }
+        }
 
         #endregion
 
@@ -63,6 +114,11 @@
                 int packetCount = 1;
                 int totalDocumentCount = 0;
 
+                appliedCount = 0;
+                discardedCount = 0;
+                rejectedCount = 0;
+                leftTransIds.Clear();
+
                 DateTime startTime = DateTime.Now;
 
                 SendInfo(CultureStrings.BackDocumentProcessingStarted);
@@ -105,8 +161,15 @@
                             throw new AbortException(CultureStrings.OperationAborted);
                         }
 
-                        if (!ProcessDocument(rowBackTrans))
+                        object transId = rowBackTrans[SyncConst.BackAccountTrans.BackAccountTransID];
+                        if (ProcessDocument(rowBackTrans))
                         {
+                            // The row may have failed in an earlier packet of this run.
+                            leftTransIds.Remove(transId);
+                        }
+                        else
+                        {
+                            leftTransIds[transId] = true;
                             leftRowCount++;
                         }
                     }
@@ -121,7 +184,8 @@
 
                     packetCount++;
                     // Counts every fetched row, including rows that stayed in the queue, so the
-                    // totals report attempts rather than successful deletions.
+                    // totals report attempts rather than successful deletions. The outcome counts
+                    // tell what became of the rows.
                     totalDocumentCount += backTransDir.Rows.Count;
 
                     SendInfo(String.Format(CultureStrings.BackDocumentProcessing, totalDocumentCount));
@@ -184,7 +248,8 @@
             {
                 // A nonzero delete flag skips the account action; the row is still removed from
                 // the queue below.
-                if (Convert.ToInt32(rowBackTrans[SyncConst.DelFlagField]) == 0)
+                bool applyRequired = Convert.ToInt32(rowBackTrans[SyncConst.DelFlagField]) == 0;
+                if (applyRequired)
                 {
                     BackDocumentAction action = new BackDocumentAction(rowBackTrans, /*UseInCash*/false, /*UseInLoyalty*/true);
 
@@ -199,6 +264,16 @@
 
                 IMPDbCommandExecuter commandExecuter = (IMPDbCommandExecuter)dataBase;
                 commandExecuter.ExecuteNonQuery(delTransQuery);
+
+                // Counted only now: a row whose delete failed is still queued.
+                if (applyRequired)
+                {
+                    appliedCount++;
+                }
+                else
+                {
+                    discardedCount++;
+                }
                 return true;
             }
             catch (TimeoutException ex)
@@ -212,6 +287,7 @@
                 Log.Write(ex, Log.MessageType.Warning);
                 // BackDocumentAction has written the row to the import log, so the queue no longer
                 // returns it.
+                rejectedCount++;
                 return true;
             }
             catch (Exception ex)
